The order entry screen's lookup lists are inconsistent and fragile. A repeated operator ID, salesperson ID or underwriter code in the data makes the whole screen load fail. Salespeople and underwriter codes arrive in no defined order. Order types, order classes, customer classes and search types arrive unsorted and can show the same value more than once. Every list the load returns should be sorted by its display text, with one entry per key or value. Bad lookup data should never stop the screen from opening.

Today GetScreenLoadValues fills seven lists in one context. The three keyed lookups (operators, salespeople and underwriter codes) each pass through ToDictionary before being copied into fresh entity objects. Only operators get an OrderBy on OPERNAME before the dictionary is built. Salespeople are taken in whatever order the database returns them. Underwriter codes are read for all clients with no ordering at all. The four text-only lookups are read as string lists and wrapped one-for-one. The comment says so plainly: duplicates are kept.

There are two weaknesses here, and both come from how the lists are built rather than from what they hold. The first is that ToDictionary throws ArgumentException on a repeated key. The comments admit this for OperatorsID and MUWCODE, and the same holds for SalesPersnID. The catch block rethrows, so the caller gets an exception instead of a load. One stray duplicate row in a lookup table blocks the order entry screen for that client. For underwriter codes it blocks every client, because that query has no ClientID filter. The second weakness is ordering. Even for operators, the sort happens in SQL and then passes through a Dictionary. Enumeration order of a Dictionary's Keys is not part of its contract. The operators list is therefore only ordered by accident, and the other lists are not ordered at all.

What I want is simple to state. Every list in the OrderEntryLoad is sorted by the text a user sees. Each key (or, for the text lists, each value) appears once. Repeated keys are resolved deterministically instead of failing. The shape of the result stays exactly as it is. The same public fields are used, the same entity types are created, and only the key and name properties are set on each new object. Callers that read these lists keep working, and only the contents and order change as described.

For the keyed lists I drop the dictionary step entirely. Each query filters by ClientID as before, except underwriter codes, which keep reading all rows. It orders by the display name and then by the key, and projects to an anonymous pair of key and name. It then materialises with ToList. The projection matters because LINQ to Entities does not allow constructing an entity type such as OPERATOR inside the query. The anonymous pair is allowed, and it also keeps the SELECT narrow, unlike the old ToDictionary call, which loaded whole rows before picking out the key and name. In memory I walk the rows and use a HashSet to remember keys already emitted. A row whose key was already seen is skipped. The set for integer IDs is shared between operators and salespeople and cleared in between. Underwriter codes get their own HashSet of strings. The secondary ThenBy on the key makes the order fully deterministic when two rows share a name. That also makes "the first row for a key" well defined: the one with the smallest name, with ties broken by key.

I considered removing duplicate keys in SQL with a GroupBy on the key and taking the first of each group. EF6 can translate that, but it produces a nested query that is harder to read and reason about. It also gains nothing for lookup tables of this size. Another option keeps ToDictionary and feeds it a GroupBy result. That would still need a second sort afterwards, because the dictionary throws away order. The HashSet walk over an already sorted list gives both properties in a single pass and keeps the loop shape the file already uses.

For the four text lists, removing duplicates and sorting can go straight into the query as Distinct followed by OrderBy on the value itself. EF6 translates that to SELECT DISTINCT with ORDER BY. No key is involved, so there is nothing to choose between. The loops that wrap each string into ORDERTYPE, ORDERCLASS, CUSTSCLASS or SEARCHTYPE stay as they are. The comment above order types, which says duplicates are kept, has to change to describe the new rule. The header comment and the method summary also get a sentence about sorting and uniqueness, so that the documentation matches what the method returns.

An example with operators for one client makes the difference concrete. Suppose the rows are (7, "Smith"), (3, "Adams") and (7, "Brown"). Today ToDictionary meets ID 7 twice and throws ArgumentException, so the screen gets no load at all. Under the new lines, the query returns Adams/3, Brown/7, Smith/7 in that order. Adams is emitted and Brown is emitted. Smith is skipped because 7 is already in the set. The operators list holds two objects, (3, "Adams") and (7, "Brown").

A second example covers order types. Suppose the client's rows hold "STD", "RUSH" and "RUSH", returned in that order. Today the list holds three ORDERTYPE objects in the order STD, RUSH, RUSH, and a drop-down shows RUSH twice. Under the new lines it holds two, RUSH then STD.

Some edge cases need care. A null MUWCODE used to make ToDictionary throw ArgumentNullException. HashSet of string accepts one null, so such a row now becomes a single UWCODE with a null code instead of a failure. That is in the spirit of not letting bad data block the screen. Null names sort first under SQL Server ordering, and null text values collapse into one entry through Distinct. Both comparisons in SQL follow the database collation. Under a case-insensitive collation, "Rush" and "RUSH" probably count as one value for Distinct, and which spelling survives is up to the server. The HashSet for underwriter codes uses the default ordinal comparer, which is the same comparer the old dictionary used, so code matching is unchanged. A client with no rows still gets empty lists, never null, because each list is created before its loop.

The remaining parts of the method stay untouched. These include the try and catch that rethrows, the using block that disposes the context, and the return of load only after all queries succeed. The comment before the return remains true. The OrderEntryLoad class and its public fields keep their names and types, so nothing that reads them needs to change.

A test should pin down the behaviours that the code now promises. With duplicate OperatorsID rows, the load succeeds and keeps the row with the lowest OPERNAME for that ID. Salespeople come back sorted by SALESNAME, with ties ordered by SalesPersnID. A repeated MUWCODE yields a single UWCODE whose UWNAME is the lowest of the repeated rows. Each text list comes back sorted with no repeated values. An empty client still gets seven non-null, empty lists. It is also worth asserting that objects other than key and name keep default property values, since screens may rely on that.

The visible results change in three ways for anyone calling this method. Duplicate keys no longer throw. Every list has a defined order by display text. The text lists no longer contain repeated values.

@@ -1,6 +1,7 @@
 /*
  * Builds the lookup lists an order entry screen needs for one client within a single context,
  * copying only each row's key or name into new entity objects gathered in one OrderEntryLoad.
+ * Every list is sorted by its display text and holds one entry per key or value.
  */
 using CALMENO.DAL.EDMX;
 using System;
@@ -15,6 +16,8 @@
         /// <summary>
         /// Each list is filled by one query and is empty, not null, when the client has no rows;
         /// the returned objects are never added to the context that is disposed here.
+        /// Every list is ordered by its display text, and a repeated key or value appears only once
+        /// instead of failing the load.
         /// </summary>
         public OrderEntryLoad GetScreenLoadValues ( int ClientID)
 
@@ -25,48 +28,64 @@
                 using (TelteNexEntities e = new TelteNexEntities())
                 {
 
-                    // Operators are sorted by name, then copied into a dictionary of ID to name;
-                    // ToDictionary throws if two rows share an OperatorsID.
-                    var operatorDictionary = e.OPERATORS.AsNoTracking().Where(i => i.ClientID == ClientID).OrderBy(i=>i.OPERNAME).ToDictionary(i=>i.OperatorsID,i=>i.OPERNAME);
+                    // Operators are read as ID and name pairs sorted by name, then by ID, so the
+                    // order is the same on every load. A repeated OperatorsID keeps only its
+                    // first row in that order instead of failing the whole screen load.
+                    var operatorRows = e.OPERATORS.AsNoTracking().Where(i => i.ClientID == ClientID).OrderBy(i => i.OPERNAME).ThenBy(i => i.OperatorsID).Select(i => new { i.OperatorsID, i.OPERNAME }).ToList();
                     load.operators = new List<OPERATOR>();
-                    foreach (int key in operatorDictionary.Keys)
+                    HashSet<int> seenIds = new HashSet<int>();
+                    foreach (var row in operatorRows)
                     {
+                        if (!seenIds.Add(row.OperatorsID))
+                        {
+                            continue;
+                        }
                         // Only OperatorsID and OPERNAME are set; every other OPERATOR property
                         // keeps its default value.
                         OPERATOR op = new OPERATOR();
-                        op.OperatorsID = key;
-                        op.OPERNAME = operatorDictionary[key];
+                        op.OperatorsID = row.OperatorsID;
+                        op.OPERNAME = row.OPERNAME;
                         load.operators.Add(op);
                     }
-                    // The same dictionary variable is reused for salespeople, since both map an
-                    // int ID to a name; no ordering is applied here.
-                    operatorDictionary = e.SALESPERSNs.AsNoTracking().Where(i => i.ClientID == ClientID).ToDictionary(i=>i.SalesPersnID,i=>i.SALESNAME);
+                    // Salespeople follow the same rules: sorted by SALESNAME, then by ID, and a
+                    // repeated SalesPersnID keeps only its first row. The ID set is reused.
+                    var salesRows = e.SALESPERSNs.AsNoTracking().Where(i => i.ClientID == ClientID).OrderBy(i => i.SALESNAME).ThenBy(i => i.SalesPersnID).Select(i => new { i.SalesPersnID, i.SALESNAME }).ToList();
                     load.SalesPerson = new List<SALESPERSN>();
-                    foreach (int key in operatorDictionary.Keys)
+                    seenIds.Clear();
+                    foreach (var row in salesRows)
                     {
+                        if (!seenIds.Add(row.SalesPersnID))
+                        {
+                            continue;
+                        }
                         SALESPERSN sp = new SALESPERSN();
-                        sp.SalesPersnID = key;
-                        sp.SALESNAME = operatorDictionary[key];
+                        sp.SalesPersnID = row.SalesPersnID;
+                        sp.SALESNAME = row.SALESNAME;
                         load.SalesPerson.Add(sp);
                     }
 
                     
-                    // Underwriter codes are read for all clients, unlike the other lists, and are
-                    // keyed by MUWCODE, so a repeated code makes ToDictionary throw.
-                    Dictionary<string, string> uwCodeDictionary = e.UWCODES.AsNoTracking().ToDictionary(i=>i.MUWCODE, i=>i.UWNAME);
+                    // Underwriter codes are read for all clients, unlike the other lists, sorted by
+                    // UWNAME, then by MUWCODE; a repeated code keeps only its first row.
+                    var uwRows = e.UWCODES.AsNoTracking().OrderBy(i => i.UWNAME).ThenBy(i => i.MUWCODE).Select(i => new { i.MUWCODE, i.UWNAME }).ToList();
                     load.uwCodes = new List<UWCODE>();
-                    foreach (string key in uwCodeDictionary.Keys)
+                    HashSet<string> seenCodes = new HashSet<string>();
+                    foreach (var row in uwRows)
                     {
+                        if (!seenCodes.Add(row.MUWCODE))
+                        {
+                            continue;
+                        }
                         UWCODE uw = new UWCODE();
-                        uw.MUWCODE = key;
-                        uw.UWNAME = uwCodeDictionary[key];
+                        uw.MUWCODE = row.MUWCODE;
+                        uw.UWNAME = row.UWNAME;
                         load.uwCodes.Add(uw);
                     }
                     List<string> orderTypes = new List<string>();
                     // Order types, and the order classes, customer classes and search types below,
                     // carry only a text value, so each is read as a plain string list and wrapped
-                    // with no dictionary step; duplicates are kept.
-                    orderTypes = e.ORDERTYPEs.AsNoTracking().Where(i => i.ClientID == ClientID).Select(i => i.ORDERTYPE1).ToList();
+                    // with no dictionary step; the query keeps each value once, sorted by the value.
+                    orderTypes = e.ORDERTYPEs.AsNoTracking().Where(i => i.ClientID == ClientID).Select(i => i.ORDERTYPE1).Distinct().OrderBy(s => s).ToList();
                     load.orderTypes = new List<ORDERTYPE>();
                     foreach (string key in orderTypes)
                     {
@@ -77,7 +96,7 @@
 
 
                     List<string> ordClass = new List<string>();
-                    ordClass = e.ORDERCLASSes.AsNoTracking().Where(i => i.ClientID == ClientID).Select(i => i.ORDERCLASS1).ToList();
+                    ordClass = e.ORDERCLASSes.AsNoTracking().Where(i => i.ClientID == ClientID).Select(i => i.ORDERCLASS1).Distinct().OrderBy(s => s).ToList();
                     load.orderClass = new List<ORDERCLASS>();
                     foreach (string key in ordClass)
                     {
@@ -87,7 +106,7 @@
                     }
 
                     List<string> custClass = new List<string>();
-                    custClass = e.CUSTSCLASSes.AsNoTracking().Where(i => i.ClientID == ClientID).Select(i => i.CUSTCLASS).ToList();
+                    custClass = e.CUSTSCLASSes.AsNoTracking().Where(i => i.ClientID == ClientID).Select(i => i.CUSTCLASS).Distinct().OrderBy(s => s).ToList();
                     load.CustClass = new List<CUSTSCLASS>();
                     foreach (string key in custClass)
                     {
@@ -97,7 +116,7 @@
                     }
 
                     List<string> searchType = new List<string>();
-                    searchType = e.SEARCHTYPES.AsNoTracking().Where(i => i.ClientID == ClientID).Select(i => i.SEARCHTYPE1).ToList();
+                    searchType = e.SEARCHTYPES.AsNoTracking().Where(i => i.ClientID == ClientID).Select(i => i.SEARCHTYPE1).Distinct().OrderBy(s => s).ToList();
                     load.SearchTypes = new List<SEARCHTYPE>();
                     foreach (string key in searchType)
                     {
